Editing the remove-IRK entries accepts hex values wider than the fields themselves. The address type is declared as 8 bits and the device address as 48, yet a longer value with one digit too many goes straight into the packet. Such input should be refused with an overflow error that names the field, leaving the packet unchanged, so a typing slip cannot produce a wrong command. Values that fit must keep working.

The two editable entries announce their sizes when they are built: Address_Type is given a width of 8 and LE_Device_Address a width of 48, both as bare literals. The write-back side knows nothing of those numbers. It runs Convert.ToUInt32 or Convert.ToUInt64 on the text and assigns the result, so the only limit in force is that of the .NET type, 32 or 64 bits. Everything between the declared width and the type's width slips through.

Two inputs show it. For the address type, "101" currently parses to 0x101 and is assigned as is, although it needs nine bits. For the address, "A1B2C3D4E5F601" has a stray extra byte and is assigned as 0xA1B2C3D4E5F601, a 56-bit number. What the packet later does with the surplus bits still has to be checked; probably they are cut off or spoil the encoded command, and neither is what the user typed. With the check in place both throw before the assignment happens, the first with "Value 101 for field Address_Type does not fit in 8 bits". "01" still gives 1, and "A1B2C3D4E5F6" still gives 0xA1B2C3D4E5F6.

I prefer refusing to masking. Masking "101" down to 0x01 would silently pick a different address type, and dropping the top byte of a too-long address would yield a plausible address nobody entered. Counting characters is no better, because Convert accepts a 0x prefix and leading zeros, so "0x01" or a zero-padded address would be rejected for no good reason. Parsing to 64 bits and shifting right by the field width judges the number itself. I use OverflowException because Convert already throws that type when text exceeds its own range, so code that handles today's overflow needs no new case.

The widths become two constants used both where the entries are declared and where the text is parsed, so the two sides cannot drift apart. The opcode entry keeps its literal 8, since it takes no part in this parsing. Sending the address type through a 64-bit parse leaves the other outcomes alone: text that is not hex still raises FormatException, and a null string still converts to zero. A nine-digit address type such as "100000000" overflows today inside ToUInt32 and will still raise OverflowException, only now with the message that names the field. The cast back to uint is safe because the value is known to fit in 8 bits by then.

A test should pin the boundaries: "FF" is accepted and "100" refused for the address type, and "FFFFFFFFFFFF" is accepted and "1000000000000" refused for the address. It should also confirm that a refused value leaves the previous packet field intact, and that an address padded with leading zeros to sixteen digits still goes through.

@@ -41,8 +41,8 @@
             fieldInfoList.Add(new PacketFieldInfo("RPA_offload_opcode", "Remove IRK from the list", 8, FormatValue(packet.UserFields.RpaOffloadOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.Default));
             // The address type is shown raw and as a name through DeviceAddressTypeInfo's
             // value-to-type and type-to-string lookups.
-            fieldInfoList.Add(new PacketFieldInfo("Address_Type", DeviceAddressTypeInfo.DeviceAddressTypeToDescription(), 8, FormatValue(packet.UserFields.AddressType, 8, false), DeviceAddressTypeInfo.DeviceAddressTypeToString(DeviceAddressTypeInfo.ValueToDeviceAddressType(packet.UserFields.AddressType)), "", "", true, false, false, DataEntryMode.Default));
-            fieldInfoList.Add(new PacketFieldInfo("LE_Device_Address", "Public or Random address associated to IRK (1st byte LSB)", 48, FormatValue(packet.UserFields.LeDeviceAddress, 48, false), "", "", "", true, true, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("Address_Type", DeviceAddressTypeInfo.DeviceAddressTypeToDescription(), AddressTypeBits, FormatValue(packet.UserFields.AddressType, AddressTypeBits, false), DeviceAddressTypeInfo.DeviceAddressTypeToString(DeviceAddressTypeInfo.ValueToDeviceAddressType(packet.UserFields.AddressType)), "", "", true, false, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("LE_Device_Address", "Public or Random address associated to IRK (1st byte LSB)", LeDeviceAddressBits, FormatValue(packet.UserFields.LeDeviceAddress, LeDeviceAddressBits, false), "", "", "", true, true, false, DataEntryMode.Default));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -59,14 +59,32 @@
             }
             else if (index == ++currentIndex)
             {
-                packet.UserFields.AddressType = Convert.ToUInt32(value, 16);
+                packet.UserFields.AddressType = (uint)ParseHexValue("Address_Type", value, AddressTypeBits);
             }
             else if (index == ++currentIndex)
             {
                 // A 64-bit parse holds the 48-bit address, so "A1B2C3D4E5F6" stores
                 // 0xA1B2C3D4E5F6.
-                packet.UserFields.LeDeviceAddress = Convert.ToUInt64(value, 16);
+                packet.UserFields.LeDeviceAddress = ParseHexValue("LE_Device_Address", value, LeDeviceAddressBits);
             }
+        }
+
+        // Widths of the settable fields, shared by the field entries and the write-back check.
+        private const int AddressTypeBits = 8;
+        private const int LeDeviceAddressBits = 48;
+
+        // Parses a hex string and rejects a number that needs more bits than the field has.
+        // Leading zeros do not count towards the width.
+        private static ulong ParseHexValue(string fieldName, string value, int bits)
+        {
+            ulong parsed = Convert.ToUInt64(value, 16);
+
+            if ((parsed >> bits) != 0)
+            {
+                throw new OverflowException(string.Format("Value {0} for field {1} does not fit in {2} bits", value, fieldName, bits));
+            }
+
+            return parsed;
         }
     }
 }
